DisableDefaultFilters is all or nothing: setting it drops the default coverage filters and the default attribute filters together. Someone who only wants to see code that the default attribute filters hide also loses the default coverage excludes and has to restate them by hand, and the reverse is just as awkward. Let users switch off each kind by itself, with DisableDefaultCoverageFilters and DisableDefaultAttributeFilters. Both are off unless set. DisableDefaultFilters must keep turning off both kinds, whatever the narrower settings say, and commands that use neither new setting must get the same filters as today.

The constructor reads one flag, DisableDefaultFilters, and hands everything to Initialize. That method has a single test on the flag, and behind it sit both kinds of default: the exclude filters from GetCoverageFilters and the exclude filters from GetAttributeFilters. There is no state in which one list receives its defaults and the other does not. That is the whole cause of the problem, and it is a matter of structure, since the two lists never interact.

The two kinds answer different questions. Coverage defaults exclude code by where it lives, and attribute defaults exclude it by how it is marked. A user who distrusts one has no particular reason to distrust the other, yet today the price of dropping one is restating the other by hand. Such a restated list also goes stale if the defaults provided by the component ever change.

I want two narrower flags next to the existing one, named after the kinds they govern: DisableDefaultCoverageFilters and DisableDefaultAttributeFilters. They are built exactly as the existing one is, with the same bag and the same false argument, so I expect them to accept values in the same form. The existing name stays, because scripts and configuration files probably rely on it.

The next question is how the general flag and a narrower one combine. One option is to let a narrower flag override the general one in both directions, so that an explicit false brings its kind back. I decide against that. All three names say "disable", and a setting called DisableDefaultFilters that leaves some defaults in place would surprise people. The rule is therefore that a kind gets its defaults only when neither the general flag nor its own flag is set.

Another option is one setting that takes a list of kinds to disable. That would need its own value format and its own parsing, all for two kinds. Two booleans fit what the class already does and read clearly in a command.

As for the shape of the code, I could keep Initialize and put two conditions in it. It would then carry two sets of inputs, two conditions and two results that have nothing to do with each other. Splitting it into InitializeCoverageFilters and InitializeAttributeFilters follows the line the feature draws: each method takes one user set, consults one narrower flag and assigns one property. The rule for combining flags lives in one small method, UseDefaults, so the two kinds cannot drift apart on it.

The order of work in the constructor deserves care. At present both user entries are read as arguments, before Initialize runs and before the provider is requested. If I nested each read inside its own initialising call, the attribute entry would be read only after the default coverage filters had been fetched, and a bad attribute entry would surface later than it does now. I keep both reads first, in the same order, and only then build the two sets.

UseDefaults reads both values before combining them. With a short-circuiting condition, a set general flag would mean the narrower value is never looked at. BoolParameter probably takes its value from the bag when it is constructed, in which case this makes no difference, but reading both costs nothing and leaves no narrower setting unread.

The provider is now requested once per kind that wants defaults, so an ordinary run asks the container for it twice where it asks once today. A component container most likely hands back the same component each time, so I accept that in exchange for two methods that do not share a local. When a kind is disabled, its method does not request the provider at all, and when both are disabled nobody does, which matches what the general flag achieves now. Since the type name is long and appears in both a return type and a type argument, an alias beside the existing AttributeFilter alias keeps it readable without importing a whole namespace that might bring clashing names.

Take a run where the provider offers coverage excludes C1 and C2 and attribute exclude A1, and the user supplies one attribute filter U1 with DisableDefaultAttributeFilters set to true. Under the present lines this class never reads that setting, so the general flag is false and the results are coverage excludes C1, C2 and attribute excludes U1, A1. Under the new lines the coverage excludes are still C1, C2, while the attribute excludes are just U1. With DisableDefaultCoverageFilters set instead, the coverage excludes are empty and the attribute excludes are U1, A1.

Now take DisableDefaultFilters true together with DisableDefaultCoverageFilters false. The present lines give no default excludes of either kind. The new lines give the same, because UseDefaults needs both of its flags to be false and the general one is not. With none of the three set, both calls return true and the lists come out as they do today: user filters first, defaults after them.

Include filters need no special treatment. Defaults contribute only excludes, and the step that adds a default-constructed CoverageFilter when the user gives no include filter stays in the coverage method, outside the condition. A user who disables the coverage defaults and supplies no filters therefore still gets one include filter and simply has no excludes. The null guards also stay, each moving with the set it protects.

Several comments become false with the split. The opening description and the remark on the two properties both name Initialize, and the constructor remark speaks of one flag. They have to describe two methods and three flags. Outside this class, any help text or list of known settings that mentions DisableDefaultFilters still has to be checked, since the new names should probably appear there too.

Tests should use a provider with recognisable defaults and cover the combinations of the three flags: none set, each narrower one alone, both narrower ones, and the general one with an explicit false beside it. Each case should check both properties, because the point is as much that the other kind keeps its defaults as that the chosen kind loses them. One case should also disable the coverage defaults with no user filters and confirm that a single include filter remains.

@@ -1,11 +1,13 @@
 /*
  * Builds the coverage filter set and the attribute filter set for a cover command. The constructor
- * reads the DisableDefaultFilters flag, then consumes the "Filters" and "AttributeFilters"
+ * reads the DisableDefaultFilters flag and its two narrower forms, DisableDefaultCoverageFilters
+ * and DisableDefaultAttributeFilters, then consumes the "Filters" and "AttributeFilters"
  * entries. Each entry may carry string values or XML nodes, which go to the matching parser and
- * are converted into the workspace filter types. Initialize merges these user filters with the
- * default exclude filters from the IDefaultFiltersProvider component unless defaults are disabled,
- * and makes sure there is at least one include filter. The results are exposed through the two
- * properties.
+ * are converted into the workspace filter types. InitializeCoverageFilters and
+ * InitializeAttributeFilters merge these user filters with the default exclude filters from the
+ * IDefaultFiltersProvider component, unless defaults are disabled for both kinds or for the kind
+ * in question. The coverage set always gets at least one include filter. The results are exposed
+ * through the two properties.
  */
 #region
 
@@ -20,6 +22,7 @@
 using JetBrains.dotCover.Workspace.Contract.Filtering;
 using JetBrains.Util;
 using AttributeFilter = JetBrains.dotCover.Workspace.Contract.Filtering.AttributeFilter;
+using IDefaultFiltersProvider = JetBrains.dotCover.Core.Filtering.Model.Interface.IDefaultFiltersProvider;
 
 #endregion
 
@@ -27,14 +30,27 @@
 {
   internal class FiltersParameter
   {
+    // Turns off the default filters of both kinds, whatever the two narrower flags say.
     private readonly BoolParameter myDisableDefaultFilters;
 
+    // Each of these turns off the default filters of one kind and leaves the other kind alone.
+    private readonly BoolParameter myDisableDefaultCoverageFilters;
+    private readonly BoolParameter myDisableDefaultAttributeFilters;
+
     public FiltersParameter(CommandExecutionContext context, IParametersBag bag)
     {
       myDisableDefaultFilters = new BoolParameter(bag, false, "DisableDefaultFilters");
-
-      // The flag must be assigned before Initialize, because Initialize reads it.
-      Initialize(context, GetUserFilters(bag), GetUserAttributeFilters(bag));
+      myDisableDefaultCoverageFilters = new BoolParameter(bag, false, "DisableDefaultCoverageFilters");
+      myDisableDefaultAttributeFilters = new BoolParameter(bag, false, "DisableDefaultAttributeFilters");
+
+      // Both user entries are read before any default filters are requested, so a bad entry of
+      // either kind surfaces first.
+      var userFilters = GetUserFilters(bag);
+      var userAttributeFilters = GetUserAttributeFilters(bag);
+
+      // The flags must be assigned before these two calls, because both calls read them.
+      InitializeCoverageFilters(context, userFilters);
+      InitializeAttributeFilters(context, userAttributeFilters);
     }
 
     /// <summary>
@@ -112,30 +128,22 @@
     }
 
     /// <summary>
-    /// Both sets are guarded against null before their filters are copied into lists, so defaults
-    /// can be added without changing the user sets.
-    /// </summary>
-    private void Initialize(CommandExecutionContext context, [NotNull] CoverageFilterSet userFilters, [NotNull] AttributeFilterSet userAttributeFilters)
+    /// Builds the coverage filter set. The user set is guarded against null before its filters are
+    /// copied into lists, so defaults can be added without changing the user set.
+    /// </summary>
+    private void InitializeCoverageFilters(CommandExecutionContext context, [NotNull] CoverageFilterSet userFilters)
     {
       if (userFilters == null)
         throw new System.ArgumentNullException(nameof(userFilters));
-      if (userAttributeFilters == null)
-        throw new System.ArgumentNullException(nameof(userAttributeFilters));
 
       var includeFilters = userFilters.IncludeFilters.ToList();
       var excludeFilters = userFilters.ExcludeFilters.ToList();
-      var excludeAttributeFilters = userAttributeFilters.ExcludeFilters.ToList();
-
-      // Defaults only add exclude filters, whether coverage or attribute, and never add include
-      // filters.
-      if (!myDisableDefaultFilters.Value)
+
+      // Defaults only add exclude filters, and never add include filters.
+      if (UseDefaults(myDisableDefaultCoverageFilters))
       {
-        var filtersProvider = context.ComponentContainer.GetComponent<JetBrains.dotCover.Core.Filtering.Model.Interface.IDefaultFiltersProvider>();
-        var defaultCoverageFilters = filtersProvider.GetCoverageFilters();
+        var defaultCoverageFilters = GetDefaultFiltersProvider(context).GetCoverageFilters();
         excludeFilters.AddRange(defaultCoverageFilters.ExcludeFilters);
-
-        var defaultAttributeFilters = filtersProvider.GetAttributeFilters();
-        excludeAttributeFilters.AddRange(defaultAttributeFilters.ExcludeFilters);
       }
 
       // With no user include filter, one default-constructed CoverageFilter is added, so the
@@ -144,11 +152,52 @@
         includeFilters.Add(new CoverageFilter());
 
       CoverageFilters = new CoverageFilterSet(includeFilters, excludeFilters);
+    }
+
+    /// <summary>
+    /// Builds the attribute filter set in the same way. It holds exclude filters only, so there is
+    /// no include filter to make sure of.
+    /// </summary>
+    private void InitializeAttributeFilters(CommandExecutionContext context, [NotNull] AttributeFilterSet userAttributeFilters)
+    {
+      if (userAttributeFilters == null)
+        throw new System.ArgumentNullException(nameof(userAttributeFilters));
+
+      var excludeAttributeFilters = userAttributeFilters.ExcludeFilters.ToList();
+
+      if (UseDefaults(myDisableDefaultAttributeFilters))
+      {
+        var defaultAttributeFilters = GetDefaultFiltersProvider(context).GetAttributeFilters();
+        excludeAttributeFilters.AddRange(defaultAttributeFilters.ExcludeFilters);
+      }
+
       AttributeFilters = new AttributeFilterSet(excludeAttributeFilters);
     }
 
     /// <summary>
-    /// Both properties are assigned once, in Initialize, during construction.
+    /// Tells whether one kind of filter gets its defaults. The flags can only switch defaults off,
+    /// so a narrower flag set to false does not bring back what DisableDefaultFilters removes.
+    /// </summary>
+    private bool UseDefaults(BoolParameter disableDefaultsOfKind)
+    {
+      // Both values are read every time, so the narrower flag is never left unread.
+      var disabledForBothKinds = myDisableDefaultFilters.Value;
+      var disabledForThisKind = disableDefaultsOfKind.Value;
+
+      return !disabledForBothKinds && !disabledForThisKind;
+    }
+
+    /// <summary>
+    /// Called only for a kind whose defaults are wanted.
+    /// </summary>
+    private static IDefaultFiltersProvider GetDefaultFiltersProvider(CommandExecutionContext context)
+    {
+      return context.ComponentContainer.GetComponent<IDefaultFiltersProvider>();
+    }
+
+    /// <summary>
+    /// Both properties are assigned once during construction, each in the Initialize method of its
+    /// own kind.
     /// </summary>
     public CoverageFilterSet CoverageFilters { get; private set; }
     public AttributeFilterSet AttributeFilters { get; private set; }
